The test for counter patches checks only some of the resulting fields. It would still pass if a patch left part of its payload unread, and the value carried by an added counter is never checked. It also stops once the list is cleared. Each successful patch should be shown to use its whole payload, and the cleared list should be shown to accept and update counters again, with its derived list following.

The patch test builds each command inline, hands a fresh reader straight to RunPatch and drops it, so nothing can ask afterwards how far the stream was read. The field asserts only partly cover that. The first command is three i16 values and an i32, 10 bytes in all. If the model read the new value as 16 bits, the little-endian low half of 42 would still be 42, the derived value would still be 420, and the test would pass with two bytes left over. The added GainCard counter has a similar hole: its type and its aux number 9 are asserted, but the 5 written as its value is not.

I want the end-of-payload check to apply to every command that should succeed, so I am putting it in one small helper, ApplyPatch, which builds the reader, runs the patch and compares the stream position with its length. Repeating a reader variable and an assert after each call would also work, but it would bury the commands, and the next person to write a patch case could easily forget it. The helper takes the same write action that the calls pass to Bytes today, so the commands stay byte for byte what they are. With it, the 16-bit misread fails at position 8 against length 10. A command that is meant to throw should keep calling RunPatch directly, since the position means nothing there.

The add command is two i16 values followed by a 9-byte counter, 13 bytes in total. A model that skipped the counter's value would stop at 9, which passes today and fails with the position check. I am still asserting the 5 as well, because consuming the bytes does not prove they land in the right field.

The other gap is what happens after the clear. The test ends on an empty list and an empty derived list, which would also be the result if clearing cut the derived list off from its source. Adding a Battle counter with aux 3 and value 8 afterwards separates the two cases: values has to become a single Battle entry. I then set that counter's value to 80 through index 0, which shows that indexing restarts from the front and that an item created by a patch can itself be patched. I expect both to hold in the model already; this pins them down and asks for no new behaviour.

Only the test code changes. The existing asserts stay, in the same order, so nothing checked now is lost. One limit remains: the position check catches bytes left unread, while a model that reads too much should already fail inside RunPatch, probably with an end-of-stream exception, before the comparison is reached. Either way the test goes red, so I see no need to treat that case separately.

@@ -35,6 +35,15 @@
             // Each counter takes 9 bytes (1 + 4 + 4), so the payload below is 2 + 2 × 9 = 20
             // bytes.
             w.Write((byte)type); w.Write(aux); w.Write(value);
+        }
+
+        static void ApplyPatch(Player player, Action<BinaryWriter> write)
+        {
+            // For commands that should succeed. Bytes left over after the command mean that the
+            // model reads less than the layout holds, even when the fields happen to look right.
+            var reader = Bytes(write).ToReader();
+            player.RunPatch(reader);
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
 
         [Fact]
@@ -108,22 +117,32 @@
             var second = player.counters[1].value.Map(v => v * 10);
 
             // Player field 0 (counters), item 1, Counter field 0 (value), then the new i32.
-            player.RunPatch(Bytes(w => { w.Write((short)0); w.Write((short)1); w.Write((short)0); w.Write(42); }).ToReader());
+            ApplyPatch(player, w => { w.Write((short)0); w.Write((short)1); w.Write((short)0); w.Write(42); });
             // The value went from 2 to 42, and the ×10 map followed it from 20 to 420.
             Assert.Equal(42, player.counters[1].value.value);
             Assert.Equal(420, second.value);
 
             // -2 adds an item read from the stream, -3 removes by index, -5 clears.
-            player.RunPatch(Bytes(w => { w.Write((short)0); w.Write((short)-2); WriteCounter(w, CounterType.GainCard, 9, 5); }).ToReader());
+            ApplyPatch(player, w => { w.Write((short)0); w.Write((short)-2); WriteCounter(w, CounterType.GainCard, 9, 5); });
             // Removing index 0 (Battle) leaves TasksDone, followed by the GainCard counter added
             // by -2.
-            player.RunPatch(Bytes(w => { w.Write((short)0); w.Write((short)-3); w.Write((short)0); }).ToReader());
+            ApplyPatch(player, w => { w.Write((short)0); w.Write((short)-3); w.Write((short)0); });
             Assert.Equal(new[] {CounterType.TasksDone, CounterType.GainCard}, values.current);
             Assert.Equal(9u, player.counters[1].id.auxNumber);
+            Assert.Equal(5, player.counters[1].value.value);
 
-            player.RunPatch(Bytes(w => { w.Write((short)0); w.Write((short)-5); }).ToReader());
+            ApplyPatch(player, w => { w.Write((short)0); w.Write((short)-5); });
             Assert.Equal(0, player.counters.Count);
             Assert.Empty(values.current);
+
+            // The cleared list still takes items, and the map made before the clear follows it.
+            ApplyPatch(player, w => { w.Write((short)0); w.Write((short)-2); WriteCounter(w, CounterType.Battle, 3, 8); });
+            Assert.Equal(new[] {CounterType.Battle}, values.current);
+            Assert.Equal((3u, 8), (player.counters[0].id.auxNumber, player.counters[0].value.value));
+
+            // The new item sits at index 0 and can be patched like one from the first read.
+            ApplyPatch(player, w => { w.Write((short)0); w.Write((short)0); w.Write((short)0); w.Write(80); });
+            Assert.Equal(80, player.counters[0].value.value);
         }
 
         [Fact]
